Interval counts between two dates should be exact, and today they are not always. The week-of-year count is meant to be the number of week starts crossed, but it depends on the time of day: Monday 18:00 to the following Monday 09:00 gives 0 weeks instead of 1. It also fails with an exception for dates in the first days of year 1 when their week would start before the calendar does. Day, hour, minute, second and seven-day counts can be off by one on spans of several decades. Other results should stay the same, and the documentation should say what each interval counts.

The week-of-year branch has a clear intention: its comment says that moving both dates back to the start of their week makes the count the number of week starts crossed. The two loops do move the dates, but AddDays(-1) changes only the day and keeps the time of day. What gets subtracted afterwards is therefore two moments, each on a first day of the week, and not two week starts. The difference is a whole number of weeks only when both times of day happen to be equal.

A concrete case shows the damage. Take Monday 4 January 2021 at 18:00 and Monday 11 January 2021 at 09:00, with Monday as the first day. Neither loop runs, because both dates already sit on a Monday. The span is 6 days and 15 hours, which is 6.625 days, and dividing by 7 gives about 0.946. Round truncates that to 0, although a week start lies between the two dates.

The same thing happens from Sunday 10 January at 18:00 to Monday 11 January at 09:00. The first date walks back to 4 January at 18:00, and the arithmetic is the one above. With the arguments swapped, the value is about -0.946 and also becomes 0 where -1 is right. So the error always pulls the count toward zero, and it appears whenever the later date carries the earlier time of day and at least one week start is crossed.

The loops have a second weakness. 1 January 0001 is a Monday, so with Sunday as the first day the loop asks for the day before the earliest DateTime and AddDays throws ArgumentOutOfRangeException. An unset DateTime is exactly that value, so this is not a purely theoretical input. The question still has a sensible answer, since all that matters is how many weeks apart the two dates are.

The elapsed branches have a subtler problem. They read TotalDays, TotalHours, TotalMinutes or TotalSeconds, all of them doubles, and Round then floors or ceils the result. A double holds every integer only up to 2 to the 53rd, and a span passes that many ticks after roughly twenty-eight and a half years. Beyond that point, neighbouring spans collapse into the same floating-point value before the truncation sees them.

Consider midnight on 1 January 1900 to the last tick of 31 December 1999. That span is 36524 days less one tick, or 31,556,735,999,999,999 ticks. Doubles of that size are 4 apart, so the tick count converts to the same value as the full 36524 days. Two spans that ought to give 36523 and 36524 then cannot be told apart, and whichever number comes out is wrong for one of them. Ending a period on its last tick is a common way to write an inclusive range, so the boundary is a plausible place to land.

Truncation only needs integer division. TimeSpan already exposes Ticks as a long, along with constants for the ticks per day, hour, minute and second, and C# division of longs truncates toward zero, which is the rule Round implements. In the example, dividing by the ticks per day gives 36523 for the shorter span and 36524 for the full one. A tolerance added to Round would be the wrong cure: it would push more near-misses over the boundary.

I want that rule to live in one named place, so a small private helper, CountWholeUnits, takes the span and the ticks per unit, and the five elapsed branches call it. The seven-day branch passes seven times the ticks per day, so a 13-day span still gives 1, as its comment promises. Negative spans keep their behaviour too: -47 hours is -1 day, just as Math.Ceiling on about -1.96 gives now.

For the week count, the simplest repair would be to take the Date part of both values before the loops. That cures the time-of-day error but leaves the walk past the beginning of the calendar. I prefer to work with day numbers: Ticks divided by the ticks per day is the number of days since 1 January 0001, and subtracting how far the date lies into its week gives the day number of the week start. A plain long can go below zero where a DateTime cannot.

The distance into the week is the date's DayOfWeek minus the first day, plus 7, modulo 7. Both enumeration values run from 0 to 6, so the dividend is never negative. Two week starts computed with the same first day always differ by a multiple of 7, so the final division is exact in both directions. For the January example the day numbers differ by 7 and the answer is 1, or -1 with the arguments swapped. For 1 January to 8 January of year 1 with Sunday first, the week starts are -1 and 6, which also gives 1.

One present behaviour would vanish silently if I did nothing about it. A first day outside the enumeration never matches any DayOfWeek, so the loop walks all the way back and ends in ArgumentOutOfRangeException. With the modulo formula the same argument would yield a meaningless number. GetWeekStart therefore checks the range and throws the same exception type straight away. The check belongs there and not at the top of DateDiff, because the other intervals do not use that argument in their counts and should not begin to reject it.

The quarter branch is already exact, since its doubles hold small whole numbers, but it finishes in Round. Once nothing else needs a double conversion, keeping Round for this sum makes no sense. Plain ints give the same value: Q4 2020 to Q1 2021 is still (1 - 4) + 4 = 1. GetQuarter is called as before, and the fallback of 0 for any other interval is untouched.

The documentation needs attention because the method mixes two meanings that are easy to confuse. Some intervals count calendar boundaries regardless of the time, and others count whole elapsed units, so late Monday evening to early Tuesday morning is 0 days. I do not want to unify them, since callers probably rely on the day count being elapsed time. Remarks in Italian, matching the rest of the public comments, state which interval follows which rule, and the exception for an invalid first day is documented beside them.

Tests should pin the two Monday moments in both orders, the Sunday evening to Monday morning case, and two times within one week, which must give 0. They should cover every first day of the week, the earliest DateTime with Sunday first, and an invalid first day. For elapsed counts, the 1900 to 1999 span with and without its last tick should give 36524 and 36523 days, and negative spans should still truncate toward zero. A quarter crossing a year end completes the set. Any caller that has compensated for a low week count would need checking, since that number is now sometimes one further from zero.

@@ -46,6 +46,12 @@
         /// <param name="dt2">Data finale.</param>
         /// <param name="eFirstDayOfWeek">Costante che esprime il primo giorno della settimana.</param>
         /// <returns>Valore di tipo Long che esprime il numero di intervalli di tempo compresi tra le due date.</returns>
+        /// <remarks>
+        /// Year, Quarter, Month e WeekOfYear contano i confini attraversati, senza tener conto dell'ora.
+        /// Day, DayOfYear, Weekday, Hour, Minute e Second contano solo i periodi interi trascorsi,
+        /// troncando verso lo zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Per WeekOfYear, se eFirstDayOfWeek non corrisponde a un giorno della settimana.</exception>
         public static long DateDiff(DateInterval interval, DateTime dt1, DateTime dt2, DayOfWeek eFirstDayOfWeek)
         {
             if (interval == DateInterval.Year)
@@ -65,56 +71,45 @@
 
             if (interval == DateInterval.Day || interval == DateInterval.DayOfYear)
             {
-                return Round(ts.TotalDays);
+                return CountWholeUnits(ts, TimeSpan.TicksPerDay);
             }
 
             if (interval == DateInterval.Hour)
             {
-                return Round(ts.TotalHours);
+                return CountWholeUnits(ts, TimeSpan.TicksPerHour);
             }
 
             if (interval == DateInterval.Minute)
             {
-                return Round(ts.TotalMinutes);
+                return CountWholeUnits(ts, TimeSpan.TicksPerMinute);
             }
 
             if (interval == DateInterval.Second)
             {
-                return Round(ts.TotalSeconds);
+                return CountWholeUnits(ts, TimeSpan.TicksPerSecond);
             }
 
             if (interval == DateInterval.Weekday)
             {
                 // Whole 7-day spans, not working days: a 13-day span gives 1.
-                return Round(ts.TotalDays / 7.0);
+                return CountWholeUnits(ts, 7 * TimeSpan.TicksPerDay);
             }
 
             if (interval == DateInterval.WeekOfYear)
             {
-                // Moving both dates back to the start of their week makes the count the number of
-                // week starts crossed.
-                while (dt2.DayOfWeek != eFirstDayOfWeek)
-                {
-                    dt2 = dt2.AddDays(-1);
-                }
-
-                while (dt1.DayOfWeek != eFirstDayOfWeek)
-                {
-                    dt1 = dt1.AddDays(-1);
-                }
-
-                ts = dt2 - dt1;
-                return Round(ts.TotalDays / 7.0);
+                // Comparing the days on which the two weeks start, without the time of day, makes
+                // the count the number of week starts crossed.
+                long nWeekStart1 = GetWeekStart(dt1, eFirstDayOfWeek);
+                long nWeekStart2 = GetWeekStart(dt2, eFirstDayOfWeek);
+                return (nWeekStart2 - nWeekStart1) / 7;
             }
 
             if (interval == DateInterval.Quarter)
             {
-                double nQuarter1 = GetQuarter(dt1.Month);
-                double nQuarter2 = GetQuarter(dt2.Month);
-                double nQuarterDiff = nQuarter2 - nQuarter1;
-                double nYearDiff = 4 * (dt2.Year - dt1.Year);
+                int nQuarterDiff = GetQuarter(dt2.Month) - GetQuarter(dt1.Month);
+                int nYearDiff = 4 * (dt2.Year - dt1.Year);
                 // Q4 2020 to Q1 2021 gives (1 - 4) + 4 = 1.
-                return Round(nQuarterDiff + nYearDiff);
+                return nQuarterDiff + nYearDiff;
             }
 
             // Any other interval gives 0.
@@ -122,19 +117,32 @@
         }
 
         /// <summary>
-        /// Truncates toward zero rather than rounding to nearest, so 2.7 gives 2 and -2.7 gives -2;
-        /// a negative span counts only whole units.
+        /// Counts the whole units in a span, truncating toward zero: 47 hours give 1 day and
+        /// -47 hours give -1 day. Dividing the ticks as integers keeps the count exact on spans of
+        /// many years, where a double can no longer hold every tick.
         /// </summary>
-        private static long Round(double dVal)
+        private static long CountWholeUnits(TimeSpan ts, long nTicksPerUnit)
         {
-            if (dVal >= 0)
+            return ts.Ticks / nTicksPerUnit;
+        }
+
+        /// <summary>
+        /// Returns the day on which the week of a date starts, as a number of days from
+        /// 1 January 0001. It is negative when that week starts before the calendar does.
+        /// </summary>
+        private static long GetWeekStart(DateTime dt, DayOfWeek eFirstDayOfWeek)
+        {
+            if (eFirstDayOfWeek < DayOfWeek.Sunday || eFirstDayOfWeek > DayOfWeek.Saturday)
             {
-                return (long)Math.Floor(dVal);
+                throw new ArgumentOutOfRangeException("eFirstDayOfWeek");
             }
-            else
-            {
-                return (long)Math.Ceiling(dVal);
-            }
+
+            long nDay = dt.Ticks / TimeSpan.TicksPerDay;
+
+            // DayOfWeek runs from 0 to 6, so adding 7 keeps the dividend from going negative.
+            int nDaysIntoWeek = ((int)dt.DayOfWeek - (int)eFirstDayOfWeek + 7) % 7;
+
+            return nDay - nDaysIntoWeek;
         }
 
     }
